The connection holder repeats its own small decisions. Whether the connection is open is tested in two places with the same comparison against the open state. Choosing which settings to use and building the connection from them sit inline in the middle of the open-or-reopen logic. The status check nests its branches around a trailing fallback. This makes the lifecycle harder to read and easy to change in one spot but not the other. I want each decision to live in one place, with the public methods reading as short flows. Nothing callers see may change: return values, logged errors, the inactive flag on failure, and reuse of the shared connection.

The class keeps one lazily created DbConnection in ConEscritaLeitura and exposes two public ways to look at it. ConexaoEscritaLeitura creates it if needed, reopens it if it is not open, and returns it. On any exception it marks the online controller inactive, logs the error and returns null. ConexaoAtiva only reports. It returns false when nothing was ever created, logs "A conexão com o banco está fechada!" and returns false when the connection is not open, and otherwise returns true.

Both methods test the same thing, State compared with System.Data.ConnectionState.Open, each written out in full. ConexaoEscritaLeitura also buries two more steps inside its try block. First it falls back from PrpConexao to the static stPrpConexao. Then it calls provedor.Conexao with five fields and a ref erro whose value nobody reads. ConexaoAtiva wraps an if/else inside an outer null check, with the false for a missing connection at the very bottom. None of this is wrong, but the repeated comparison and the inline construction are the kind of duplication that drifts apart when someone later changes what "open" means or how the settings are picked.

I want three small private pieces. EstaAberta takes a DbConnection and answers whether its state is Open. ConfiguracaoAtual performs the existing fallback, copying stPrpConexao into PrpConexao when PrpConexao is null, and returns the result. CriarConexao asks ConfiguracaoAtual for the settings and calls provedor.Conexao with the same five fields and a local erro that stays unused, exactly as now.

ConexaoEscritaLeitura then reads as "create if null, open if not open, return", and ConexaoAtiva becomes early returns. I keep the helpers non-public so nothing new leaks to other classes. PrpConexao stays a public field, because other code may set it before the first open.

One behaviour I must not lose is what happens when provedor.Conexao returns null. Today the State read throws a NullReferenceException, and the catch turns that into Ativa = false, a logged error and a null result. EstaAberta deliberately does no null guard. Called with null, it throws the same NullReferenceException from the same try block, so the catch path and the exception handed to Utils.Erro keep the same type.

I update the inline comment that explains this so it mentions EstaAberta instead of the State read. ConexaoAtiva checks for null before it calls EstaAberta, so it never hits that exception. The same holds for missing settings. If both PrpConexao and stPrpConexao are null, reading conf.Servidor inside CriarConexao throws inside the try, just as reading PrpConexao.Servidor does today.

There is a smaller tidy-up in GetInstance(Conexao). It stores Conn into stPrpConexao and then passes stPrpConexao.TipoBanco to ConexaoDao.Iniciar. Reading the value back through the static field is a detour, so I pass Conn.TipoBanco to Iniciar directly. The value is identical and Iniciar still ignores it. The assignment to stPrpConexao stays, because ConfiguracaoAtual depends on it. The call site in the online controller, ConexaoDao.GetInstance(conexao), still compiles and still gets a freshly built shared instance. AcessoBanco's use of GetInstance(), Provedor and ConexaoEscritaLeitura() is unaffected.

I also consider merging PrpConexao and stPrpConexao into one field, since that is the other duplication the code suggests. I reject it. PrpConexao is public and per-instance, while stPrpConexao is static, and callers may set the instance field on purpose. Collapsing them would change which settings a connection uses, and that is behaviour, not simplification. Moving the fallback into ConfiguracaoAtual keeps both fields and their precedence intact.

Two examples show that behaviour is unchanged. Take a new shared instance whose PrpConexao is null, with stPrpConexao set by GetInstance(conn). Under the present lines the first ConexaoEscritaLeitura copies conn into PrpConexao, builds the connection from conn's Servidor, NomeBanco, Usuario, Senha and Caminho, opens it and returns it. Under the new lines CriarConexao calls ConfiguracaoAtual, which does the same copy, and the method returns the same opened connection. A second call finds ConEscritaLeitura non-null and open and returns it directly in both versions. Now take ConexaoAtiva after the connection has been closed externally. Today it logs the closed-connection message and returns false. With the early-return form, EstaAberta reports false, the same message is logged and false is returned. Before any connection exists, both versions return false without logging.

Tests should pin down four cases. ConexaoAtiva returns false silently when no connection exists, false with one logged error when the connection is closed, and true when it is open. ConexaoEscritaLeitura, with a provider that returns null, returns null and leaves OnlineControllerFace inactive. I would also check that an instance with PrpConexao preset uses those settings rather than the static ones.

@@ -41,7 +41,7 @@
         public static ConexaoDao GetInstance(Conexao Conn)
         {
             stPrpConexao = Conn;
-            ConexaoDao.Iniciar(stPrpConexao.TipoBanco);
+            Iniciar(Conn.TipoBanco);
             return conexoes;
         }
 
@@ -53,6 +53,29 @@
         {
             provedor = new Sqlite();
         }
+
+        /// <summary>
+        /// Settings used to build the connection: PrpConexao, filled from the static settings of
+        /// the last GetInstance(Conexao) when it is unset.
+        /// </summary>
+        Conexao ConfiguracaoAtual()
+        {
+            if (PrpConexao == null)
+            {
+                PrpConexao = stPrpConexao;
+            }
+            return PrpConexao;
+        }
+
+        /// <summary>
+        /// Asks the provider for a new connection built from ConfiguracaoAtual. May return null.
+        /// </summary>
+        DbConnection CriarConexao()
+        {
+            int erro = 0;
+            Conexao conf = ConfiguracaoAtual();
+            return provedor.Conexao(conf.Servidor, conf.NomeBanco, conf.Usuario, conf.Senha, conf.Caminho, ref erro);
+        }
         /// <summary>
         /// Creates the connection once and reopens it if it has been closed. When PrpConexao is
         /// unset, the static settings from the last GetInstance(Conexao) are used. On any failure
@@ -62,18 +85,13 @@
         {
             try
             {
-                int erro = 0;
                 if (ConEscritaLeitura == null)
                 {
-                    if (PrpConexao == null)
-                    {
-                        PrpConexao = stPrpConexao;
-                    }
-                    ConEscritaLeitura = provedor.Conexao(PrpConexao.Servidor, PrpConexao.NomeBanco, PrpConexao.Usuario, PrpConexao.Senha, PrpConexao.Caminho, ref erro);
+                    ConEscritaLeitura = CriarConexao();
                 }
-                // A null from provedor.Conexao throws here, so a failed open also ends in the
-                // catch below.
-                if (ConEscritaLeitura.State != System.Data.ConnectionState.Open)
+                // A null from provedor.Conexao makes EstaAberta throw, so a failed open also ends
+                // in the catch below.
+                if (!EstaAberta(ConEscritaLeitura))
                 {
                     ConEscritaLeitura.Open();
                 }
@@ -92,19 +110,25 @@
         /// </summary>
         public bool ConexaoAtiva()
         {
-            if (ConEscritaLeitura != null)
+            if (ConEscritaLeitura == null)
             {
-                if (ConEscritaLeitura.State != System.Data.ConnectionState.Open)
-                {
-                    Utils.Erro(new Exception("A conexão com o banco está fechada!"));
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+            if (!EstaAberta(ConEscritaLeitura))
+            {
+                Utils.Erro(new Exception("A conexão com o banco está fechada!"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given connection is open. A null connection throws
+        /// NullReferenceException.
+        /// </summary>
+        static bool EstaAberta(DbConnection conexao)
+        {
+            return conexao.State == System.Data.ConnectionState.Open;
         }
 
         /// <summary>
